The project tests only cover the paths where a plan really gets linked. Nothing checks what happens when someone presses Save in the plan chooser before picking a plan, or leaves with Cancel after highlighting one. In both cases the meeting must keep no project and no copied tasks. A silent accidental link would overwrite the meeting's action items, so these paths need cases of their own.

Today every ProjectChooser case in the tests that closes the chooser ends with a plan being linked. ProjectChooserLinksThePlanAndAddsEveryTask chooses Plan 01 and checks the seven copied tasks. The offline half chooses Plan 02 and expects it to stay linked even when reading tasks fails. ProjectChooserListsAPlanMadeWithNew only uses Cancel on the plan form stacked on top of the chooser, never on the chooser itself. So there are two user paths where the meeting should stay untouched, and nothing pins them down. The first is pressing Save with nothing selected. The second is highlighting a plan and then cancelling. A regression that links whatever is first in the list, or that commits the highlighted plan on close, would pass every existing check.

AddProject already has the matching guard. Its test submits with no title and then with no team, and asserts result.IsCompleted is false. I want the same shape for the chooser, in a new fact and not folded into an existing one. The existing facts end in StopGraph, and after that call the list and Errors are in a different state. A separate fact starts with Graph reachable and an empty Errors, so I can also assert that neither path reports an error.

The new case opens the chooser for a fresh ZenleRenMeeting. It waits for the list with InDialog("li") and clicks Save through ClickInDialog. At that point the result task must still be incomplete, meeting.Project must be null, and exactly one ProjectChooser must still be rendered. The user has not committed anything, so the dialog stays open for a choice. Then it chooses Plan 03 and clicks Cancel. Only the chooser is open, so the last Cancel button is the chooser's own.

I await the result with Wait but do not assert a particular value, because the exact cancel result of the dialog is not something this test should fix. I only require that it is not a PlannerPlan. Assert.IsNotType accepts null, so a null result also passes. After that, meeting.Project stays null, ActionItems stays empty, and Errors is empty.

Take a fresh meeting with Plan 03 highlighted and Cancel pressed. The intended outcome is Project null and ActionItems count 0. A version that links on close would instead give Project with Id "plan-03" and copy its tasks. That is exactly the failure the new assertions catch. Pressing Save with no selection should give IsCompleted false and one ProjectChooser. A version that falls back to the first plan would complete with "plan-01".

The file header lists what the tests exercise, so I extend it with one sentence saying the chooser must leave the meeting untouched when nothing is saved. That way the comment still describes the file. No existing assertion changes.

@@ -3,7 +3,8 @@
  * planner plan to a meeting, ProjectChooser lists plans and copies the chosen plan's tasks into
  * the meeting's action items, and AddProject creates a plan for a chosen team. Several tests call
  * StopGraph partway through and then expect exactly one entry in Errors, while the dialog stays
- * usable or the plan stays linked.
+ * usable or the plan stays linked. Saving without a choice or cancelling the chooser must leave
+ * the meeting without a project and without copied tasks.
  */
 using Bunit;
 using Microsoft.Graph.Models;
@@ -88,6 +89,28 @@
     }
 
     [Fact]
+    public async Task ProjectChooserLeavesTheMeetingAloneWithoutAChoice()
+    {
+        var meeting = new ZenleRenMeeting();
+        var result = OpenDialog<ProjectChooser>(new Dictionary<string, object> { { "runningMeeting", meeting } });
+        InDialog("li");
+
+        // Save with nothing selected must not fall back to any plan; the chooser stays open.
+        ClickInDialog("Save");
+        Assert.False(result.IsCompleted);
+        Assert.Null(meeting.Project);
+        Assert.Single(Dialogs.FindComponents<ProjectChooser>());
+
+        // A highlighted plan is not linked when the chooser is cancelled.
+        Choose("Plan 03");
+        ClickInDialog("Cancel");
+        Assert.IsNotType<PlannerPlan>(await result.WaitAsync(Wait));
+        Assert.Null(meeting.Project);
+        Assert.Empty(meeting.ActionItems);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public async Task ProjectChooserListsAPlanMadeWithNew()
     {
         OpenDialog<ProjectChooser>(new Dictionary<string, object> { { "runningMeeting", new ZenleRenMeeting() } });
